When a background upload action breaks off, the log gets only the action's name and the exception. It does not say which upload was being handled, how many were already through, whether the connection or the call failed, or how long it took. A failed state change does not record the state asked for, and a failed listing is logged under whatever name the caller passed, which can be empty. Make these log entries say enough to diagnose a failure. Only the log text should change: results, callbacks and their order stay as they are.

RunEach copies the uploads, opens one connection on a worker thread and runs the call for each in turn, telling the caller true after each success. Everything sits in one try block, and the catch logs the bare action name with the exception before reporting the rest as failed. The variable done already says how far the run came, but it never reaches the log.

That try block covers several quite different failures. Opening the connection can throw before any upload is touched, the call can throw because of the network or a refusal by the service, the caller's own finished callback can throw, and closing the connection can throw after everything went through. All four end up under the same label today. The callback case is the most deceptive: the action has succeeded for that upload, yet done has not moved on, so the same upload is reported again with false.

QueryUploads has the same gap in a worse form. It logs under the name the caller supplies, and the administration panel in one front end passes an empty string, so the entry there has no label at all. What was asked for, meaning the category, the range and whether all users are included, is lost too, although those values decide how heavy the request is.

I want to keep a short description of the current step next to the work, and build one fuller label when something fails. In RunEach the step moves from connecting, to calling the service, to reporting the result, and finally to closing the connection. A local called current holds the upload being worked on, so its ID can be named. A Stopwatch started on the worker thread supplies the elapsed time, which helps tell an immediate refusal from a long wait. A small LogFailure helper gives both paths the same wording.

The obvious alternative is to wrap each call in its own try and log there. That would invite carrying on after a failure, whereas the present rule is that one failed call ends the run, probably because the shared connection can no longer be trusted. Wrapping the exception in a new one with a better message is another option, but it buries the original type for no gain. AppLog.Log already accepts a text beside the exception, so I only make that text better. It probably treats the text as a plain message; if it uses it as a key or a category, that still has to be checked, because the text now varies from entry to entry.

ChangeUploadState needs one more piece, the requested state and its detail, since a refusal makes little sense without them. I pass them to RunEach as a separate detail argument and do not fold them into the name, because the name is also what StartThread receives and I want that to stay fixed. DeleteUploads and ToggleAutoUpload have nothing to add and pass null, which leaves their action label as the bare name.

Take DeleteUploads on uploads 11, 12 and 13 where the second call throws. Today the log text is just DeleteUploads, and the callbacks get true, false, false. With the new lines the callbacks are identical, and if 250 milliseconds have passed the text reads "DeleteUploads: failed while calling the service for upload 12 after 250 ms; 1 of 3 uploads done, 2 reported as failed". If the connection cannot be opened, no upload is named and the counts are 0 of 3 and 3.

For a listing with an empty name, all users, category 0, start 0 and count 100 that fails on connecting, the present text is empty. The new one begins "QueryUploads '' (all users, category 0, start 0, count 100): failed while connecting", followed by the time and "0 uploads reported". I log the size of the list and do not claim that it is empty, because if only closing the connection fails, uploads has already been assigned and is still handed to the callback.

Building the text must not introduce a failure of its own, since an exception inside the catch would keep the remaining uploads from being reported. That is why current is checked for null before its ID is read: a null entry in the list makes the call fail inside the try today, and it should still end in the same false reports. After the loop current goes back to null, so a failure on closing does not blame the last upload. With an empty list the counts are simply zero.

A test should pin the callback sequence above for a failure in the middle, on connecting and in the callback itself, and check that the log names the right step, ID and counts each time. The elapsed time should be matched only as a number. Testing this probably needs a substitute for the connection and a way to capture the log. The public signatures are untouched, so the panels that call these methods need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NntpApp.nntp.server;
 using NntpApp.util;
 
@@ -75,23 +76,44 @@
 		private delegate void UploadCall(RpcClient client, Upload upload);
 
 		/// <summary>
+		/// Logs an action that broke off: what was asked for, the step it had reached, the time
+		/// since it started and what the caller is told.
+		/// </summary>
+		private static void LogFailure(string action, string step, Stopwatch watch, string outcome, Exception e)
+		{
+			AppLog.Log(action + ": failed while " + step + " after " + watch.ElapsedMilliseconds + " ms; " + outcome, e);
+		}
+
+		/// <summary>
 		/// Runs the call for each upload on a worker thread, one connection for all, and reports
-		/// each result; after a failed call the rest are reported failed.
-		/// </summary>
-		private static void RunEach(string name, List<Upload> uploads, UploadCall call, ActionFinishedDlg finished)
+		/// each result; after a failed call the rest are reported failed. The failure is logged
+		/// with the upload and step reached; detail (may be null) is what else was asked for.
+		/// </summary>
+		private static void RunEach(string name, string detail, List<Upload> uploads, UploadCall call, ActionFinishedDlg finished)
 		{
 			List<Upload> list = new List<Upload>(uploads);
 			ThreadUtil.StartThread(name, delegate {
 				int done = 0;
+				string step = "connecting";
+				Upload current = null;
+				Stopwatch watch = Stopwatch.StartNew();
 				try {
 					using (RpcClient client = RpcClient.Upload()) {
 						for (; done < list.Count; done++) {
+							current = list[done];
+							step = "calling the service";
 							call(client, list[done]);
+							step = "reporting the result";
 							finished(list[done], true);
 						}
+						current = null;
+						step = "closing the connection";
 					}
 				} catch (Exception e) {
-					AppLog.Log(name, e);
+					string action = detail == null ? name : name + " (" + detail + ")";
+					string reached = current == null ? step : step + " for upload " + current.ID;
+					LogFailure(action, reached, watch,
+						done + " of " + list.Count + " uploads done, " + (list.Count - done) + " reported as failed", e);
 					for (; done < list.Count; done++) {
 						finished(list[done], false);
 					}
@@ -107,7 +129,7 @@
 
 		public static void DeleteUploads(List<Upload> uploads, ActionFinishedDlg finished)
 		{
-			RunEach("DeleteUploads", uploads, delegate(RpcClient client, Upload u) {
+			RunEach("DeleteUploads", null, uploads, delegate(RpcClient client, Upload u) {
 				client.Call("DeleteUploads", false);
 				SendIds(client, u);
 				client.CheckError();
@@ -121,7 +143,7 @@
 		/// </summary>
 		public static void ToggleAutoUpload(List<Upload> uploads, ActionFinishedDlg finished)
 		{
-			RunEach("ToggleAutoUpload", uploads, delegate(RpcClient client, Upload u) {
+			RunEach("ToggleAutoUpload", null, uploads, delegate(RpcClient client, Upload u) {
 				client.Call("ToggleAutoUpload", false);
 				SendIds(client, u);
 				client.CheckError();
@@ -136,7 +158,8 @@
 		/// </summary>
 		public static void ChangeUploadState(List<Upload> uploads, string state, string param, ActionFinishedDlg finished)
 		{
-			RunEach("ChangeUploadState", uploads, delegate(RpcClient client, Upload u) {
+			string detail = "state '" + state + "', detail '" + param + "'";
+			RunEach("ChangeUploadState", detail, uploads, delegate(RpcClient client, Upload u) {
 				client.Call("SetUploadState", false);
 				SendIds(client, u);
 				client.str.SendString(state);
@@ -153,13 +176,20 @@
 		{
 			ThreadUtil.StartThread(name, delegate {
 				List<Upload> uploads = new List<Upload>();
+				string step = "connecting";
+				Stopwatch watch = Stopwatch.StartNew();
 				try {
 					using (RpcClient client = RpcClient.Upload()) {
 						int total;
+						step = "listing uploads";
 						uploads = UploadRPC.GetUploadList(client, all ? "*" : "", categoryID, start, count, out total);
+						step = "closing the connection";
 					}
 				} catch (Exception e) {
-					AppLog.Log(name, e);
+					// the caller's name may be empty, so the entry always starts with the action
+					string action = "QueryUploads '" + name + "' (" + (all ? "all users" : "own uploads")
+						+ ", category " + categoryID + ", start " + start + ", count " + count + ")";
+					LogFailure(action, step, watch, uploads.Count + " uploads reported", e);
 				}
 				Upload running = uploads.Find(delegate(Upload u) { return u.State == Upload.STATE_UPLOADING; });
 				finished(uploads, running != null, running == null ? 0 : (int)running.ID);
